A row grouping writes a FixedHeader element when a report is saved, but loading that report does not restore the setting, so a frozen row header comes back unfrozen. Loading should honour the saved value, while text that is not a boolean keeps today's treatment.

The writing side of RowGrouping emits a FixedHeader element through RDLUtil.ToString, but the switch that reads child elements has no matching case. The element falls into the default branch and goes to ProcessUnknownElement, as if it were foreign to the schema. Nothing there hands the value to _FixedHeader, so the grouping loads with the setting off whatever the report says. Whether the base class also keeps unknown elements for writing back still has to be checked; even if it does, the property itself is wrong after loading.

The cure belongs in the reader, because the written form is already what saved reports contain. I give FixedHeader its own case and a small private method to interpret the text. I set the field rather than the public property, because the object is still under construction and a change notification would announce something that is only the initial state. I prefer bool.TryParse to XmlConvert.ToBoolean: it ignores letter case, so I need not depend on the exact casing RDLUtil.ToString produces, and it does not throw on bad input. It rejects the digits 1 and 0, which are legal XML booleans, so I handle those separately.

With an element containing "true", the present switch calls ProcessUnknownElement and FixedHeader stays false; with the new case it becomes true and the unknown-element path is not taken. "1" gives the same result. With "yes", the present code calls ProcessUnknownElement, and the new code still does, leaving the field untouched, so malformed reports are treated as before. An explicit "false" or "0" is now recognised too, and simply leaves the setting off.

A test should load groupings with "true", "True", "1", "false" and "yes" and check the property each time, then save a grouping with the header fixed, load it again and expect it still fixed. It is also worth confirming that exactly one FixedHeader element appears after that round trip.

@@ -75,6 +75,10 @@
                     case "StaticRows":
                         Static = new StaticRows(r, this, node);
                         break;
+                    case "FixedHeader":
+                        if (!ReadFixedHeader(node))
+                            ProcessUnknownElement(node);
+                        break;
                     default:
                         ProcessUnknownElement(node);
                         break;
@@ -170,6 +174,22 @@
                 rdlWriter.WriteElementString("FixedHeader", RDLUtil.ToString(_FixedHeader));
         }
 
+        // Reads the FixedHeader element that WritePropertyRDL writes. The field is set directly so
+        // that loading raises no change. Returns false when the text is not a boolean.
+        private bool ReadFixedHeader(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            bool value;
+            // XML booleans may also be given as digits, which TryParse does not accept.
+            if (text == "1" || text == "0")
+                value = text == "1";
+            else if (!bool.TryParse(text, out value))
+                return false;
+
+            _FixedHeader = value;
+            return true;
+        }
+
         internal void ScaleWidth(double scale)
         {
             // For example, a width of 2 in scaled by 1.5 becomes 3 in.
